The ini reader has no notion of comments after content on the same line. "[BOOT] ; boot options" is not seen as a section header, because the line does not end in "]". The line is then skipped, and the values that follow silently land in the previous section. "NAME = 1 # note" stores "1 # note" as the value.

Callers should be able to ask for trailing comments to be stripped while the file is read. Values that legitimately contain ';' or '#', such as "a;b", must keep them. Reading without the option must behave exactly as it does today.

Right now the constructor trims each line and skips it if it is empty or starts with ';' or '#'. That is the only comment handling. A line is a section header only if it starts with "[" and ends with "]". Every other line is split at its first '='. So a comment after content is never recognised. For "[BOOT] ; boot options" the header test fails because the last character is 's'. The line has no '=', so it falls through and is dropped. The current section stays whatever was opened last, and the following value lines go there without any sign that something went wrong. For "DELAY = 10 # ms" the split puts everything after the first '=' into the value, so it is stored as "10 # ms".

I do not want to change the default. Files that the converter reads today may hold values where ';' or '#' is real data, and the rewritten file goes back out through ToString. Stripping silently would change what gets written. So the behaviour has to be opt-in. I keep the existing two-argument constructor and have it chain to a new three-argument one, passing false for a stripInlineComments flag. The call in AISConverter, new IniFile(fs, _tmpIniFileName), keeps compiling and produces the same sections. I prefer chaining over an optional parameter: the existing signature stays as it is, and the two-argument form is plainly the old behaviour.

The open question is what counts as the start of a comment. Cutting at the first ';' or '#' anywhere is too aggressive. "PATH = a;b" would lose ";b", and a value with an embedded '#' would be cut short. Tracking quotes would need a quoting convention this format does not have. It would also raise the question of whether quotes are kept in the stored value. I use the rule many ini readers follow instead: a ';' or '#' starts a comment only when a space or tab comes right before it. "a;b" stays intact, "10 # ms" becomes "10", and "[BOOT] ; boot options" becomes "[BOOT]". The rule is easy to state in the constructor's doc comment and easy to predict when writing a file by hand.

The stripping runs right after the existing whole-line comment check and before the header test. The header test and the '=' split then see the cleaned line, and neither of them has to change. The helper scans from index 1, since index 0 can never be a marker at that point. The whole-line check has already skipped lines that start with one. On the first marker that has whitespace before it, the helper returns the text before it with TrimEnd applied. Because the first character is never whitespace after Trim and never a marker, the result always has at least one character. The existing length check does not need to run again.

Some edge cases. "A = ;x" with the option on becomes "A =". The separator is at index 2, so name "A" is stored with an empty value. That matches a line that is only "A =", which seems right. "[A ; B]" becomes "[A". That is neither a header nor a value line, so it is skipped as before. A section name containing " ;" is not something I expect to support, and the rule documents why it breaks. A marker after a tab behaves the same as one after a space. The split at the first '=' still applies to whatever is left, so "A = b=c # x" stores "b=c". The comment inside the loop about splitting at the first '=' stays true.

Two examples with the option on, for the lines "[BOOT] ; boot options" followed by "DELAY = 10 # ms". Today, or with the option off, the header line is dropped, and DELAY goes to whichever section came before it with the value "10 # ms". If no section came before it, the line is dropped entirely. With the option on, a section "BOOT" is found or created through GetSection and AddSection, and DELAY is stored there with the value "10". For "PATH = a;b" both modes store "a;b".

The file header comment and the class summary both describe the format. They should say that trailing comments can optionally be stripped and that this is off by default. Otherwise the class summary, which only lists lines starting with ';' or '#' as comments, reads as the whole story. InsertValue, ToString and AddSection are untouched. Values inserted later are never stripped, because the option only affects parsing in the constructor. Output still comes from IniSection.ToString, so a file read with stripping on is written back without its trailing comments. That is the intended effect of asking for it.

A test should read the same small stream both ways. With the flag off, it checks that a "[BOOT] ; x" line adds no section and that "A = 1 # x" keeps "1 # x". With the flag on, it checks that section "BOOT" exists and that A holds "1". It should also pin "PATH = a;b" staying "a;b" in both modes, a tab before the marker, "A = ;x" giving an empty value, and a header written as "[Boot] # note" with the option on still merging into an existing "BOOT" section.

The helper is private and static, and it needs nothing from the instance. Nothing public is renamed or removed.

@@ -2,7 +2,8 @@
  * Reads an ini stream into sections of name/value pairs in one pass, adds values through
  * InsertValue, and writes the sections back in order through IniSection.ToString. Section lookup
  * ignores case and new names are upper-cased, so "[Boot]" and "[BOOT]" fill one section named
- * "BOOT". Value lines before the first section header are dropped.
+ * "BOOT". Value lines before the first section header are dropped. Trailing comments after a
+ * header or value are kept as text unless the reader is asked to strip them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// An ini file: "[SECTION]" lines open a section, "NAME = value" lines fill it, lines starting with ';'
-    /// or '#' are comments.
+    /// or '#' are comments. Optionally a ';' or '#' that follows a space or tab ends a line's content.
     /// </summary>
     public class IniFile
     {
@@ -22,6 +23,17 @@
         public List<IniSection> Sections;
 
         public IniFile(Stream iniStream, string fileName)
+            : this(iniStream, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When stripInlineComments is true, a ';' or '#' that follows a space or tab ends the
+        /// line's content, so "[BOOT] ; boot options" opens section "BOOT" and "A = 1 # note"
+        /// stores "1". A marker directly after another character stays part of the text, so
+        /// "PATH = a;b" keeps "a;b".
+        /// </summary>
+        public IniFile(Stream iniStream, string fileName, bool stripInlineComments)
         {
             FileName = fileName;
             Sections = new List<IniSection>();
@@ -33,6 +45,8 @@
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
+                if (stripInlineComments)
+                    line = StripInlineComment(line);
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // "[]" yields a section with an empty name. Later value lines go to the
@@ -46,6 +60,20 @@
                 if (section != null && separator > 0)
                     section.InsertValue(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
             }
+        }
+
+        /// <summary>
+        /// Cuts the line at the first ';' or '#' preceded by a space or tab. The line is already
+        /// trimmed and does not start with a marker, so the result is never empty.
+        /// </summary>
+        private static string StripInlineComment(string line)
+        {
+            for (var i = 1; i < line.Length; i++)
+            {
+                if ((line[i] == ';' || line[i] == '#') && (line[i - 1] == ' ' || line[i - 1] == '\t'))
+                    return line.Substring(0, i).TrimEnd();
+            }
+            return line;
         }
 
         private IniSection GetSection(string sectionName)
